Adding a new type misbehaves when what it needs is already taken. The default name is the prefix plus the number of listed entries, so after a deletion, or while a search narrows the list, it can repeat the name of an existing type in the same application. Also, when the new entry sorts into the place of the type being shown, the properties pane keeps showing the old type, and a later save replaces the wrong entry. A new type should always get an unused name and be the one shown. Default names that are free today should stay the same.

The add handler builds the name of a new type from a localized prefix, a space and `lbComponentTypes.Items.Count`. It does this twice in each branch, once for `InsertComponentType` and once for the list entry. Both calls see the same count, so the two names agree with each other. Nothing checks whether that name is already in use, and that is the first gap.

A count is only a safe suffix if entries are never removed and the list always shows everything. Neither holds. Take a list with three entries named with the prefix and 0, 1 and 2. If the user deletes the one ending in 0, the count drops to 2, and the next add produces the name ending in 2 again. That name is then passed to the data layer and also put in the list. I can't tell from here whether the data layer rejects a repeated name, and the handler looks at no result. If it rejects it, the list shows an entry with no row behind it; if it accepts it, two types share a name.

The search box makes this easier to hit. With a filter that leaves one entry, the suffix is 1 however many types the application has. The screens matter as well: the program opens this form separately for component types and for accessory types, and both use the same prefix because only the sub-system flag picks another one. Types are looked up by name within an application, so a name used by the other kind is just as much a clash as one on screen.

The second gap is about position. `oSelIndex` holds the index of the item whose properties are shown, and the list is sorted, so an insertion can push that item down while the field keeps its old value. The selection handler treats an equal index as a reselection of the item already shown and does not reload its properties. After an insertion that conclusion can be false.

Say the list holds Filter and Valve, Valve is shown, and `oSelIndex` is 1. The new name's suffix is 2, and if it sorts between the two it lands at index 1. Selecting index 1 fires the handler, the pane is enabled, and 1 equals 1, so the pane keeps Valve's properties while the highlight sits on the new type. Because a save removes the entry at `oSelIndex`, saving at that point takes the new entry out of the list and adds Valve's name a second time.

For the name, I keep the current number as the starting point and count upwards until the name is free. An add that works today therefore yields exactly the same text, and only a clash gives something different. In the deletion example the count is 2, the name ending in 2 is taken, and the result ends in 3. The loop always finishes because the set of used names is finite.

Checking the visible list alone would be cheaper, but it would miss types hidden by the search text and types of the other kind. So I ask `SearchComponentTypes` again with empty search text and take column 1 of every row, ignoring the accessory column. An empty search should return every type of the application, since that is the state the search box probably starts in, but this is worth confirming against the data layer. The listed names go into the same set, which keeps the name unique on screen even if the search returns no table. The cost is one extra query per click on add, which is fine for something a user does by hand.

I compare names without regard to case. Database lookups often ignore case, and two types that differ only in capitals would confuse a user anyway. Being strict here costs at most a skipped number.

For the position, I considered dropping the index and remembering the shown name instead. That would reach into every handler that puts the selection back or removes an entry, for the sake of one operation that shifts positions. Moving `oSelIndex` along with its item at the moment of insertion is smaller and makes the existing equality check true again. In the Filter and Valve example the field becomes 2, the new entry is selected at 1, the two differ, and the new type is loaded.

The shift applies only while the properties pane is enabled, which is the same sign the selection handler uses for a type being shown. With the pane disabled the field may hold a leftover number, and moving it would mean nothing. The comparison has to include equality, because an entry landing exactly on the shown item's index is the case that fails today. An entry landing after it leaves the field alone. The correction also helps if the user declines to save and the control still reports a change when the new entry is selected: answering yes at that second prompt then replaces the right entry.

Saving as a new type also adds an entry while the original is still shown, so it goes through the same insertion. It clears the control straight afterwards, so I expect no visible difference there, but the field stays correct for any handler that runs during the clearing. Both branches of the add handler keep their own prefix and their own accessory argument, including the inverted one for sub-systems.

Tests should pin down the name after deleting a lower-numbered type, the name while a filter hides a clash, and the unchanged name when the count is free. A further case should show a type, add one that sorts into its index, and assert that the control displays the new type and that a following save leaves the other entry in the list. An entry that sorts after the shown one is a useful counterpart, since it must leave `oSelIndex` alone until the selection changes.

@@ -7,6 +7,7 @@
  * before any constructor, because the constructors and handlers read the static resManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -41,7 +42,8 @@
 	private bool oLeaveSelected;
 	/// <summary>
 	/// Index of the item whose properties are shown; save handlers remove the list entry at this
-	/// index before adding the saved name.
+	/// index before adding the saved name, and AddToList moves it when a new entry lands at or
+	/// above the shown item.
 	/// </summary>
 	private int oSelIndex;
 	private int mvarApplicationID;
@@ -92,7 +94,8 @@
 		}
 		else
 		{
-			// Reselecting the item already shown does not reload its properties.
+			// Reselecting the item already shown does not reload its properties. AddToList keeps
+			// oSelIndex on that item, so an equal index does mean the same item.
 			if (this.SplitContainer2.Panel2.Enabled)
 			{
 				if (this.oSelIndex == this.lbComponentTypes.SelectedIndex)
@@ -159,6 +162,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the prefix plus a number. The number starts at the count of listed items and goes up
+	/// until no type of the application has that name.
+	/// </summary>
+	private string GetNewTypeName(string prefix)
+	{
+		var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The search text is left out and column 2 is ignored: types are looked up by name within
+		// the application, so a type that the list does not show can clash as well.
+		DataTable oTable = this.mvarDataComponent.SearchComponentTypes(this.mvarApplicationID, string.Empty, this.mvarIsSubSystem);
+		if (oTable != null)
+		{
+			foreach (DataRow oRow in oTable.Rows)
+			{
+				usedNames.Add(oRow[1].ToString());
+			}
+		}
+		// The listed names count too, so the name is free on screen even without a search result.
+		foreach (object oItem in this.lbComponentTypes.Items)
+		{
+			usedNames.Add(Conversions.ToString(oItem));
+		}
+		int suffix = this.lbComponentTypes.Items.Count;
+		while (usedNames.Contains(prefix + " " + suffix.ToString()))
+		{
+			suffix++;
+		}
+		return prefix + " " + suffix.ToString();
+	}
+
+	/// <summary>
+	/// Adds a name to the sorted list and returns its position. An entry that lands at or above
+	/// the shown item pushes that item one place down, so oSelIndex moves with it.
+	/// </summary>
+	private int AddToList(string typeName)
+	{
+		int newIndex = this.lbComponentTypes.Items.Add(typeName);
+		// While the properties pane is disabled no item is shown and oSelIndex has no meaning.
+		if (this.SplitContainer2.Panel2.Enabled && newIndex <= this.oSelIndex)
+		{
+			this.oSelIndex++;
+		}
+		return newIndex;
+	}
+
 	private void DefineComponentTypes_Load(object sender, EventArgs e)
 	{
 		this.mvarDataComponent = new ComponentData("");
@@ -268,22 +316,22 @@
 			this.lbComponentTypes.SetSelected(this.oSelIndex, true);
 			return;
 		}
-		int i;
+		string newTypeName;
 		if (this.mvarIsSubSystem)
 		{
 			// The name is the localized prefix plus the item count before adding: with 3 items
-			// listed, the suffix is 3.
-			this.mvarDataComponent.InsertComponentType(resManager.GetString("NewSubSystemsType") + " " + this.lbComponentTypes.Items.Count.ToString(), 0, "Z", !this.mvarIsAccessory, this.mvarApplicationID, this.mvarIsSubSystem);
-			i = this.lbComponentTypes.Items.Add(resManager.GetString("NewSubSystemsType") + " " + this.lbComponentTypes.Items.Count.ToString());
+			// listed, the suffix is 3, or the next number that is free if 3 is taken.
+			newTypeName = this.GetNewTypeName(resManager.GetString("NewSubSystemsType"));
+			this.mvarDataComponent.InsertComponentType(newTypeName, 0, "Z", !this.mvarIsAccessory, this.mvarApplicationID, this.mvarIsSubSystem);
 		}
 		else
 		{
-			this.mvarDataComponent.InsertComponentType(resManager.GetString("NewComponentType") + " " + this.lbComponentTypes.Items.Count.ToString(), 0, "Z", this.mvarIsAccessory, this.mvarApplicationID, this.mvarIsSubSystem);
-			i = this.lbComponentTypes.Items.Add(resManager.GetString("NewComponentType") + " " + this.lbComponentTypes.Items.Count.ToString());
-		}
-		// The list is sorted, so Add returns the sorted position; selecting it fires
+			newTypeName = this.GetNewTypeName(resManager.GetString("NewComponentType"));
+			this.mvarDataComponent.InsertComponentType(newTypeName, 0, "Z", this.mvarIsAccessory, this.mvarApplicationID, this.mvarIsSubSystem);
+		}
+		// The list is sorted, so AddToList returns the sorted position; selecting it fires
 		// SelectedIndexChanged, which shows the new type's properties.
-		this.lbComponentTypes.SelectedIndex = i;
+		this.lbComponentTypes.SelectedIndex = this.AddToList(newTypeName);
 	}
 
 	private void tbsDelete_Click(object sender, EventArgs e)
@@ -390,7 +438,7 @@
 		string oSaveCompType = this.ComponentTypeControl1.SaveAsNewComponentType();
 		if (!string.IsNullOrEmpty(oSaveCompType))
 		{
-			this.lbComponentTypes.Items.Add(oSaveCompType);
+			this.AddToList(oSaveCompType);
 			this.ComponentTypeControl1.ClearSelection();
 			this.ClearSelection();
 		}
